The pause menu's Continue / "< BACK" button is wired in the test setup but no test ever presses it. The only resume path covered is a second Escape. Add cases for that button in both of its forms. In a game it should resume exactly as Escape does. In the main menu it should close the menu without reloading the scene.

The `Menu` helper attaches listeners to four buttons. `CloseMenuButton` is routed to `p.OnContinueClicked`, yet no test ever taps it. The tests already check this button's label three times. The first Escape test expects "CONTINUE" in a game, the clear-data test expects "< BACK" once the menu is opened from the main menu, and the language test expects "< RETOUR" after switching to French. What the button does when pressed is never checked. The clear-data test taps `ClearDataButton` and the free-ticket test taps `FreeTicketButton`, so `Tap` is the established way in and the missing coverage is plain.

I want two cases, one for each form of the button. In the game form, I open the menu with Escape in game_PART2, assert it is paused and tap `CloseMenuButton`. The resulting state should match the one the first test pins down after a second Escape: `Time.timeScale` back at 1, `UICanvas` hidden and `PauseMenu.paused` false. One more Escape should then pause again, which shows the button left nothing half-closed. The free-ticket test already presses Escape straight after a `Tap`, so I need no extra `Engine.Step` between them.

In the main-menu form, I reuse the opening sequence that the clear-data test uses: load main_menu, press Space, click at (10, 0), and confirm the label reads "< BACK" so I know the menu is in that form. I keep a reference to the `MainMenu` object taken before the tap. Clear-data's Yes path reloads the scene, and that test proves it by seeing this reference turn Unity-null. Here I want the opposite. After the tap the canvas is hidden, paused is false, the time scale is 1, `Application.loadedLevelName` is still "main_menu", and `mainMenu != null` still holds through Unity's overloaded comparison. That last check catches a handler that closes the menu by reloading the level, which would look fine from every other assertion.

I could instead have made the Escape test a theory that resumes either by key or by button. That would tangle two behaviours into one case and bury the label assertions the existing test makes. Separate facts keep each resume path readable, and they sit next to the tests they mirror: the game case follows the Escape test, and the main-menu case comes right before the clear-data test that shares its setup. The `Menu` helper needs no change because the button is already wired, and no existing assertion is touched.

For example, under the present tests, pausing in game_PART2 and tapping Continue is never exercised, so a handler that hid the canvas but left `Time.timeScale` at 0 would pass everything. Under the new case, that handler fails on `Assert.Equal(1f, Time.timeScale)`. Likewise, a main-menu Back that called `Application.LoadLevel("main_menu")` would currently go unnoticed. The new case fails it on `Assert.True(mainMenu != null)`, because the old object would have been destroyed.

@@ -61,6 +61,22 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("UICanvas"));
 		Assert.False(PauseMenu.paused);
+	}
+
+	[Fact]
+	public void ContinueButtonResumesLikeASecondEscape()
+	{
+		Menu("game_PART2");
+		Press(KeyCode.Escape);
+		Assert.True(PauseMenu.paused);
+		// The button is the other way out of a paused game; it should leave the same state as a
+		// second Escape, and Escape should then pause again.
+		Tap("CloseMenuButton");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("UICanvas"));
+		Assert.False(PauseMenu.paused);
+		Press(KeyCode.Escape);
+		Assert.True(PauseMenu.paused);
 	}
 
 	[Theory]
@@ -182,6 +198,24 @@
 	}
 
 	[Fact]
+	public void BackButtonInTheMainMenuClosesTheMenuAndStaysInTheMainMenu()
+	{
+		Menu("main_menu");
+		GameObject mainMenu = GameObject.Find("MainMenu");
+		Press(KeyCode.Space);
+		Click(new Vector2(10f, 0f));
+		Assert.Equal("< BACK", Get<Text>("UICanvas/CloseMenuButton/Text").text);
+		// In its main-menu form the same button only closes the menu; unlike the clear-data path
+		// it reloads nothing, so the main menu object is still the one from before.
+		Tap("CloseMenuButton");
+		Assert.False(Shown("UICanvas"));
+		Assert.False(PauseMenu.paused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("main_menu", Application.loadedLevelName);
+		Assert.True(mainMenu != null);
+	}
+
+	[Fact]
 	public void ClearDataAsksThenYesForgetsAllButTheOptionsAndReloadsTheMainMenu()
 	{
 		PlayerPrefs.SetString(SaveManager.TICKETS_KEY, "3");
